The detector's LED shows its status color and its blink color for equally long, because one rate drives both halves of the cycle. A mostly steady LED with a brief flash, or a short lit pulse, is impossible. Let users set separately, in milliseconds, how long the blink color shows. Left unset, blinking stays as it is. The blink rate must always read back as set.

OnTimerTick flips _blinked, picks BlinkColor or StatusColor for _draw_color and repaints. It never touches the timer's period, and BlinkRate is nothing more than that period, written to and read from _timer.Interval. Both halves of the cycle therefore always last equally long. With BlinkRate at 2000 the status color shows for 2000 ms and the blink color for another 2000 ms, and nobody can ask for a short flash every couple of seconds.

I want a second duration that applies only to the blink half, with BlinkRate continuing to govern the status half. A percentage split of the cycle is the other obvious shape, but it would change what BlinkRate means and bring in rounding. A second timer would have to be started, stopped and disposed along with the first. Adjusting the existing timer at each flip is enough, since the tick already knows which half is beginning. With BlinkRate at 2000 and the new BlinkColorTime at 200, the tick that turns _blinked true sets the interval to 200, and the following one sets it back to 2000, so a cycle takes 2200 ms instead of 4000.

The default is 0, meaning that the blink half follows BlinkRate. At the starting values both halves then still last 500 ms, and a control that only sets BlinkRate keeps its even rhythm. A negative duration has no meaning, so it raises ArgumentOutOfRangeException.

BlinkRate can no longer be read from the timer: in the example above it would return 200 during the flash. It needs its own field, starting at 500. The setter still assigns the timer first, so a value such as 0 is rejected by the timer exactly as now, before the field changes. After that the interval is put right for the half now showing, because a new BlinkRate must not stretch a running flash that has its own duration. Those two assignments could restart the flash each time, so code that keeps assigning the same rate might hold the LED in its blink color. Returning early when the rate is unchanged avoids that.

Tests should pin down that BlinkRate reads 2000 in both halves with BlinkColorTime at 200, that the interval alternates between 2000 and 200, and that a BlinkColorTime of 0 gives equal halves. They should also check that a BlinkRate of 0 throws and leaves the earlier rate readable, and that a BlinkColorTime of -1 throws. Changing BlinkColorTime during the status half should leave the interval at BlinkRate until the next tick. The summary on the tick handler describes equal halves only, so it has to mention the two durations as well.

@@ -59,14 +59,15 @@
         }
 
         /// <summary>
-        /// At 500 ms per tick, BlinkColor and StatusColor each show for 500 ms, so one cycle takes
-        /// 1000 ms.
+        /// StatusColor shows for BlinkRate and BlinkColor for BlinkColorTime. By default each shows
+        /// for 500 ms, so one cycle takes 1000 ms.
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e)
         {
             _blinked = !_blinked;
 
             this._draw_color = _blinked ? BlinkColor : StatusColor;
+            ApplyPhaseInterval();
 
             this.Invalidate();
         }
@@ -112,12 +113,49 @@
         {
             set
             {
+                // Setting the same rate again must not restart the current phase.
+                if (value == _blink_rate)
+                    return;
+
                 // Milliseconds; the timer throws ArgumentOutOfRangeException below 1.
                 _timer.Interval = value;
-            }
-            get
-            {
-                return _timer.Interval;
+                _blink_rate = value;
+                ApplyPhaseInterval();
+            }
+            get
+            {
+                return _blink_rate;
+            }
+        }
+
+        // Same as the timer's starting interval.
+        int _blink_rate = 500;
+        int _blink_color_time = 0;
+
+        /// <summary>
+        /// Sets the timer to the length of the phase now showing.
+        /// </summary>
+        private void ApplyPhaseInterval()
+        {
+            _timer.Interval = (_blinked && _blink_color_time > 0) ? _blink_color_time : _blink_rate;
+        }
+
+        [Category("LED")]
+        [Description("Milliseconds the Blink Color shows, 0 to use the Blink Rate")]
+        [DefaultValue(0)]
+        public int BlinkColorTime
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _blink_color_time = value;
+                ApplyPhaseInterval();
+            }
+            get
+            {
+                return _blink_color_time;
             }
         }
 
